The report menu gives no sign of which report was opened from it. After clicking either entry, a tab opens but both entries look exactly as before, so someone working with several tabs cannot tell from the menu which report they last picked.

Make the entry whose report was last opened from this menu stand out, by more than colour alone. Only one entry may stand out at a time, and the previous one must return to its normal look. If no tab could be opened, nothing should change. What the entries open and the tab titles stay the same.

Both click handlers do the same thing today: they take the tab view control, create the report's user control by type name, wrap it in a `TabViewItem` with a title and call `AddTab`. After that call the handler ends. Nothing is recorded about which button was used and nothing on the button changes, so the menu looks the same before and after a report is opened.

The need follows from the wording too. The two tabs are titled "Quản lý báo cáo 1" and "Danh sách báo cáo 1", which are close enough to mix up at a glance. A cue on the menu itself ties the click to the entry. The class holds both buttons as fields and both handlers, so it already has all it needs to give that cue.

I define the marked entry as the one whose report was last opened from this menu, not the one whose tab is in front. Following the active tab would mean listening to the tab view for tab switches and closures, and I would have to check what it offers for that. The narrower meaning is one this class can keep by itself. The cost is that switching tabs by hand leaves the mark where it was, and the comment on the new field states that meaning so nobody reads more into it.

The mark belongs after `AddTab`, inside the same block. If the tab view is not found, that block is skipped and no entry should claim to have opened anything. If creating the report control or adding the tab throws, the handler leaves before reaching the mark, so the earlier entry stays marked, which is still correct. Marking at the start of the handler would be wrong in both cases.

For the look I use a bold font together with a background and text colour. Bold means the cue does not rest on colour alone. The colours are the system pair `GradientInactiveCaption` and `InactiveCaptionText`, so they follow the user's scheme and are meant to be read together, where a fixed RGB background could end up behind unreadable text. Disabling the chosen button would also make it look different, but it would stop the user from opening the report again, and `CheckFunction` probably governs button state for permissions, so I leave `Enabled` alone.

Undoing the mark needs some care. The font is saved from the button just before it is changed and the same object is put back. The colours go back to `Color.Empty`, which makes the button inherit them from its parent again. Assigning `BackColor` at run time also switches `UseVisualStyleBackColor` off, even when the value is empty, so I set that property to true last. That is probably how the buttons start out, and if the order were reversed the flag would be lost.

Take a click on `btnBaoCao1` followed by one on `btnQuanLyBC1`. Under the present lines the tabs "Quản lý báo cáo 1" and "Danh sách báo cáo 1" are added and neither button changes. Under the new lines the first click makes `btnBaoCao1` bold and coloured and stores it in `btnDangChon`. The second click restores `btnBaoCao1`, then marks `btnQuanLyBC1` and stores that one. The same two tabs are added with the same titles.

A repeated click on the same entry deserves its own check. Under the present lines two clicks on `btnBaoCao1` call `AddTab` twice, and that stays so. In the new method the second call sees that the button is already `btnDangChon` and returns at once, so the button does not flicker through its normal look. In every other case the old mark is cleared first, so `fontBinhThuong` never ends up holding the bold font.

The bold font is a GDI resource that this class creates, so this class has to release it. One instance is made on the first mark and reused for both buttons, which avoids a new font per click. I dispose it after `base.Dispose(disposing)`, when the child buttons have already been torn down and no longer need it. The saved normal font is not mine and is left alone. The PM1 menu builds this control with its parameterless constructor, which keeps working, and each new instance starts with no entry marked.

A test should pin down that neither button is marked before the first click, that exactly one is marked after each successful click, and that the previous one gets back its font and inherited colours with `UseVisualStyleBackColor` true. It should also click with no `tabViewMain` in the form and expect no change at all. One thing still has to be checked by eye: that `CheckFunction`, which runs on load, does not set button colours or fonts of its own, since clearing the mark would drop such colours.

@@ -9,6 +9,12 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Button btnBaoCao1;
         private System.Windows.Forms.Button btnQuanLyBC1;
+        // Nút của báo cáo được mở gần nhất từ menu này (không theo tab đang hiển thị)
+        private System.Windows.Forms.Button btnDangChon = null;
+        // Font ban đầu của nút đang được đánh dấu
+        private System.Drawing.Font fontBinhThuong = null;
+        // Font đậm dùng chung cho nút được đánh dấu
+        private System.Drawing.Font fontDangChon = null;
         public ucQuanLyBaoCao()
         {
             InitializeComponent();
@@ -25,6 +31,11 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing && (fontDangChon != null))
+            {
+                fontDangChon.Dispose();
+                fontDangChon = null;
+            }
         }
 
         #region Component Designer generated code
@@ -100,6 +111,7 @@
                 object userControl = System.Activator.CreateInstance("NORLELIO.GPLX.CSDT", "NORLELIO.GPLX.CSDT.PM1.QLBaoCao.uc_CSDT_QLBaoCao1").Unwrap();
                 NORLELIO.GPLX.Controls.TabView.TabViewItem tabViewItem = new NORLELIO.GPLX.Controls.TabView.TabViewItem("Quản lý báo cáo 1", (System.Windows.Forms.UserControl)userControl);
                 tabViewMain.AddTab(tabViewItem, true);
+                DanhDauNut(this.btnBaoCao1);
             }
         }
 
@@ -112,9 +124,50 @@
                 object userControl = System.Activator.CreateInstance("NORLELIO.GPLX.CSDT", "NORLELIO.GPLX.CSDT.PM1.QLBaoCao.uc_CSDT_DSBaoCao1").Unwrap();
                 NORLELIO.GPLX.Controls.TabView.TabViewItem tabViewItem = new NORLELIO.GPLX.Controls.TabView.TabViewItem("Danh sách báo cáo 1", (System.Windows.Forms.UserControl)userControl);
                 tabViewMain.AddTab(tabViewItem, true);
+                DanhDauNut(this.btnQuanLyBC1);
             }
         }
         #endregion
+
+        /// <summary>
+        /// Làm nổi nút của báo cáo vừa mở, trả nút trước đó về bình thường
+        /// </summary>
+        /// <param name="nut">Nút vừa mở báo cáo</param>
+        private void DanhDauNut(System.Windows.Forms.Button nut)
+        {
+            if (nut == btnDangChon)
+            {
+                return;
+            }
+            BoDanhDauNut();
+
+            fontBinhThuong = nut.Font;
+            if (fontDangChon == null)
+            {
+                fontDangChon = new System.Drawing.Font(nut.Font, System.Drawing.FontStyle.Bold);
+            }
+            nut.Font = fontDangChon;
+            nut.BackColor = System.Drawing.SystemColors.GradientInactiveCaption;
+            nut.ForeColor = System.Drawing.SystemColors.InactiveCaptionText;
+            btnDangChon = nut;
+        }
+
+        /// <summary>
+        /// Trả nút đang được đánh dấu về bình thường
+        /// </summary>
+        private void BoDanhDauNut()
+        {
+            if (btnDangChon == null)
+            {
+                return;
+            }
+            btnDangChon.Font = fontBinhThuong;
+            btnDangChon.ForeColor = System.Drawing.Color.Empty;
+            btnDangChon.BackColor = System.Drawing.Color.Empty;
+            // Gán BackColor sẽ tắt UseVisualStyleBackColor nên phải bật lại sau cùng
+            btnDangChon.UseVisualStyleBackColor = true;
+            btnDangChon = null;
+        }
 
         private void ucQuanLyBaoCao_Load(object sender, System.EventArgs e)
         {
